Registering the same condition for a group of paths is clumsy. Every path, whether a plain string or a Regex, needs its own chained Include or Exclude call. Callers who already hold their paths in an array or list, such as one read from configuration, have to write a loop themselves.

The scope should accept a whole sequence of paths, or of Regex objects, with one shared condition. It should add one item per element, in sequence order, with exactly the same per-item result as the single-path calls. Chaining must still work.

Today the builder has four public methods: Include and Exclude, each with a string and a Regex overload. Each one creates a ThrottlingScopeItem, sets Include to true or false, fills Path (and PathRegex for the Regex case) with the caller's condition, appends it to Items and returns this. That suits rules written one by one in code. It is awkward when the paths come as a set, for example a list of health-check endpoints that should all be excluded with the same condition. The caller must write a foreach, or a long chain with the condition repeated on every call.

The need is plain: accept an IEnumerable of paths and one condition, and produce the same items the single calls would. I want four new overloads alongside the existing ones: Include and Exclude, each taking either IEnumerable<string> or IEnumerable<Regex>. Keeping the names Include and Exclude means callers need nothing new to learn, and ThrottlingScope, which derives from this class, inherits the new overloads automatically. Like the existing methods, they return ThrottlingScopeBase, so chaining works as it does now.

Each new overload walks the sequence and calls the matching single-item overload for every element. I prefer this to building ThrottlingScopeItem objects a second time inside the loop. Item creation then stays in one place per kind, and the sequence overloads cannot drift from the single ones. In particular, the Regex sequence overloads get Path as the pattern text from ToString and PathRegex as the Regex object, exactly as the single Regex overloads set them. A shared private helper for item construction would also work. But it would mean rewriting the four existing method bodies, which work fine and which I would rather leave alone.

Overload resolution needs a check. A string is IEnumerable<char>, not IEnumerable<string>, so Include("/api", c) still binds to the string overload. An array of Regex binds to IEnumerable<Regex>, and a List<string> binds to IEnumerable<string>. A literal null as the path is already ambiguous between the string and Regex overloads today, so the new overloads do not break any call that compiles now. Every existing call keeps its current target and result.

Edge cases: an empty sequence adds nothing and just returns this. A null sequence has no sensible meaning. Rather than letting foreach fail with a NullReferenceException, the new overloads throw ArgumentNullException naming "paths" or "pathRegexes". That check belongs to the new methods themselves, not the old ones. Elements are passed through unchanged. A null string inside a string sequence becomes an item with a null Path, just as Include(null as string, c) does now. A null Regex inside a Regex sequence throws a NullReferenceException from the single overload's ToString call, as the single Regex Include overload's comment already says. Because items are appended one at a time, the elements before a failing one stay in Items. I document that in the summary comments instead of adding a validation pass, which would change nothing for valid input.

For an example with the present code: Include(new[] { "/api/a", "/api/b" }, cond) does not compile. The caller must write Include("/api/a", cond).Include("/api/b", cond). With the new overloads, the array call appends two items, both with Include true and condition cond, with Path "/api/a" first and "/api/b" second. That is identical to the chained form. Similarly, Exclude(new[] { new Regex("^/health"), new Regex("^/ping$") }, cond) appends two items with Include false. Their Path values are "^/health" and "^/ping$", and each PathRegex is the corresponding Regex object.

Serialization is not affected. Items is still the only data member, written as "items", and the new overloads only append ordinary ThrottlingScopeItem instances to it. No stored format changes.

The header comment at the top of the file currently says each Include or Exclude call appends one item to Items. With the sequence overloads that is no longer true, so I reword it: a call appends one item, or one per element when given a sequence, and items keep the order of both the calls and each sequence. Each new method gets a short summary comment in the style of the one on the string Exclude overload.

A test should pin down several things. The order and content of items from a string sequence must equal what the chained single calls produce. The Regex sequence must give Path equal to ToString and PathRegex equal to the same instance. An empty sequence must leave Items unchanged and return the same object. A null sequence must throw ArgumentNullException. Finally, calls through a ThrottlingScope instance must reach the inherited overloads and still chain.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of include and exclude rules, each pairing a path (plain text or a Regex) with a
- * condition. Each Include or Exclude call appends one item to Items and returns the same instance,
- * so calls can be chained; items keep the order of the calls. The class is marked for binary and
+ * condition. Each Include or Exclude call appends one item to Items (or one item per element when
+ * given a sequence of paths or Regex objects) and returns the same instance, so calls can be
+ * chained; items keep the order of the calls and of each sequence. The class is marked for binary and
  * data-contract serialization, with Items written as "items".
  */
 using System;
@@ -40,6 +41,22 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds one include item per path, in sequence order, all sharing the same condition.
+            /// </summary>
+            public ThrottlingScopeBase Include(IEnumerable<string> paths, ScopeItemCondition condition)
+            {
+                if (paths == null)
+                    throw new ArgumentNullException("paths");
+
+                foreach (string path in paths)
+                {
+                    Include(path, condition);
+                }
+
+                return this;
+            }
+
             public ThrottlingScopeBase Include(Regex pathRegex, ScopeItemCondition condition)
             {
                 // Path holds the pattern text from ToString beside the Regex itself; a null regex
@@ -51,6 +68,23 @@
                     PathRegex = pathRegex,
                     Condition = condition
                 });
+
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one include item per Regex, in sequence order, all sharing the same condition.
+            /// A null element throws as the single Regex overload does; earlier elements stay added.
+            /// </summary>
+            public ThrottlingScopeBase Include(IEnumerable<Regex> pathRegexes, ScopeItemCondition condition)
+            {
+                if (pathRegexes == null)
+                    throw new ArgumentNullException("pathRegexes");
+
+                foreach (Regex pathRegex in pathRegexes)
+                {
+                    Include(pathRegex, condition);
+                }
 
                 return this;
             }
@@ -70,6 +104,22 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds one exclude item per path, in sequence order, all sharing the same condition.
+            /// </summary>
+            public ThrottlingScopeBase Exclude(IEnumerable<string> paths, ScopeItemCondition condition)
+            {
+                if (paths == null)
+                    throw new ArgumentNullException("paths");
+
+                foreach (string path in paths)
+                {
+                    Exclude(path, condition);
+                }
+
+                return this;
+            }
+
             public ThrottlingScopeBase Exclude(Regex pathRegex, ScopeItemCondition condition)
             {
                 Items.Add(new ThrottlingScopeItem()
@@ -83,6 +133,23 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds one exclude item per Regex, in sequence order, all sharing the same condition.
+            /// A null element throws as the single Regex overload does; earlier elements stay added.
+            /// </summary>
+            public ThrottlingScopeBase Exclude(IEnumerable<Regex> pathRegexes, ScopeItemCondition condition)
+            {
+                if (pathRegexes == null)
+                    throw new ArgumentNullException("pathRegexes");
+
+                foreach (Regex pathRegex in pathRegexes)
+                {
+                    Exclude(pathRegex, condition);
+                }
+
+                return this;
+            }
+
         #endregion
     }
 }
